When the server refuses the rename, the FTPS rename action always fails, and that stops the rest of the run. Renaming is often only housekeeping, such as moving a previous upload aside, where a refused rename (for example, the file is already gone) should not abort everything else. Add an optional ContinueOnError setting. When it is true, a rename the server rejects is still reported, but the action succeeds. When it is empty or false, behaviour stays exactly as today. A value that is not a boolean must fail clearly before anything is sent to the server.

Today OnExecute checks that the expanded SourceFile and DestinationFile are non-empty and then calls ConnectionObject.RenameFile inside a try block. Two handlers deal with failure. EElFTPSUnacceptedReplyError sends "File rename failed. " plus the server's last reply as an error and returns false. FTPSOperationException sends the same prefix plus the exception message as an error and also returns false. There is no middle ground, so a refused rename always fails the action. The runner probably treats that as a reason to stop. For an action that is often used only to tidy up a remote directory, that is too strict, and nothing in the settings lets a user relax it.

I want a third, optional property, ContinueOnError, read the same way as the two names through ExpandProperty. That way it can come from a variable just like SourceFile and DestFile. I add a constant next to Property_SourceFile and Property_DestFile, and a private property that returns the expanded text, matching the style of the existing two.

The next question is where to interpret the value. OnValidate only sees the raw setting from GetString. Since the other values are expanded at run time, a raw value might well be a variable reference that becomes "true" or "false" only during the run. Rejecting it in OnValidate would then be wrong for a legitimate configuration. So I leave OnValidate alone and parse the expanded value in OnExecute. The parse sits next to the existing empty-name checks, before the try block. Then, as with the names, nothing reaches the server when the configuration is bad. The existing comment says both checks run before any server call. I reword it to cover the option check too, so it stays accurate.

For parsing I use bool.TryParse. It accepts "True"/"False" in any case and tolerates surrounding whitespace, which is what users will type. An empty or missing value leaves continueOnError at false and is not an error, so every existing configuration behaves exactly as before. The test that runs the action with only SourceFile and DestFile set keeps getting the same result. A non-empty value that does not parse, such as "yes", produces an error message that quotes the value, and the action returns false before RenameFile is called. I prefer failing loudly here over silently treating it as false. A user who wrote "yes" clearly meant to continue, and silently stopping would be the opposite surprise.

The two catch handlers differ only in where their detail text comes from. Rather than duplicate the branching in each, I route both through one small private helper that takes the message and the flag. Without the flag, it sends the message unchanged as MessageType.Error and returns false, so the texts and result of today's failure path stay identical. With the flag, it sends the same text followed by " Continuing because ContinueOnError is set." as MessageType.Info and returns true. I deliberately keep the failure text in the message so the log still shows the server's reply. I use Info rather than inventing a new message type, because Info and Error are the ones this action already uses. The local continueOnError is declared before the try, so both catch blocks can read it. The comment about the second handler catching only FTPSOperationException stays true, because the handler's catch clause does not change.

Some cases are deliberately out of scope. The empty-name errors still fail regardless of the option, because those are configuration mistakes, not server refusals, and continuing past them would hide a broken step. Any exception type other than the two caught ones still propagates as before. The success path, including "File renamed successfully", is unchanged.

Here are two examples. Suppose SourceFile is "data.csv", DestFile is "data.csv.old", ContinueOnError is unset, and the server rejects the rename. Currently the action sends "File rename failed. " plus the reply as an error and returns false, and with the new lines it does exactly the same. Now set ContinueOnError to "true" with the same rejection. The action sends "File rename failed. <reply> Continuing because ContinueOnError is set." as information and returns true. With ContinueOnError set to "yes", it sends "Continue on error value 'yes' is not True or False" as an error and returns false without contacting the server.

The header comment at the top of the class describes what the action does and what OnValidate checks. It gets one more sentence about the optional setting and the fact that it is checked at run time, not in OnValidate, so a reader is not misled about where the check happens.

Tests should pin down four things. First, the existing step without the option still fails on a rejected rename. Second, the same step with ContinueOnError "true" succeeds and logs the reply at Info level. Third, "False" behaves like unset. Fourth, an unparseable value fails before any rename is attempted, which is easy to check because the remote file keeps its original name.

@@ -1,7 +1,8 @@
 /*
  * Renames a remote file from SourceFile to DestFile on the FTPS connection. Both names are
  * expanded at run time and must be non-empty. OnValidate checks the raw settings and reports each
- * missing one separately.
+ * missing one separately. The optional ContinueOnError setting is expanded and parsed at run time;
+ * when it is true a rename the server rejects is reported but the action still succeeds.
  */
 using SBSimpleFTPS;
 using RentaRel.CustomActionApi;
@@ -13,6 +14,7 @@
     {
         private const string Property_SourceFile = "SourceFile";
         private const string Property_DestFile = "DestFile";
+        private const string Property_ContinueOnError = "ContinueOnError";
 
         private string SourceFile
         {
@@ -22,6 +24,11 @@
         private string DestinationFile
         {
             get { return this.ExpandProperty(Property_DestFile); }
+        }
+
+        private string ContinueOnErrorValue
+        {
+            get { return this.ExpandProperty(Property_ContinueOnError); }
         }
 
         public override string ActionName
@@ -37,11 +44,19 @@
                 return false;
             }
 
-            // Both checks run before any server call, so no rename is attempted unless both names
-            // are present.
+            // These checks run before any server call, so no rename is attempted unless both names
+            // are present and ContinueOnError, if given, is a valid boolean.
             if (string.IsNullOrEmpty(this.DestinationFile))
             {
                 this.SendMessage("Destination file value is empty", MessageType.Error);
+                return false;
+            }
+
+            bool continueOnError = false;
+            string continueOnErrorValue = this.ContinueOnErrorValue;
+            if (!string.IsNullOrEmpty(continueOnErrorValue) && !bool.TryParse(continueOnErrorValue, out continueOnError))
+            {
+                this.SendMessage("Continue on error value '" + continueOnErrorValue + "' is not True or False", MessageType.Error);
                 return false;
             }
 
@@ -55,16 +70,29 @@
             }
             catch (EElFTPSUnacceptedReplyError)
             {
-                this.SendMessage("File rename failed. " + ConnectionObject.GetLastReply(), MessageType.Error);
-                return false;
+                return this.ReportRenameFailure("File rename failed. " + ConnectionObject.GetLastReply(), continueOnError);
             }
             catch (FTPSOperationException e)
             {
                 // Unlike the other actions, this second handler catches FTPSOperationException
                 // only, not Exception.
-                this.SendMessage("File rename failed. " + e.Message, MessageType.Error);
-                return false;
+                return this.ReportRenameFailure("File rename failed. " + e.Message, continueOnError);
             }
+        }
+
+        // Reports a rename the server did not accept. Without ContinueOnError the message is an
+        // error and the action fails; with it the same text is sent as information and the action
+        // succeeds so the rest of the run can go on.
+        private bool ReportRenameFailure(string message, bool continueOnError)
+        {
+            if (continueOnError)
+            {
+                this.SendMessage(message + " Continuing because ContinueOnError is set.", MessageType.Info);
+                return true;
+            }
+
+            this.SendMessage(message, MessageType.Error);
+            return false;
         }
 
         public override void OnValidate(Interop.ICustomActionValidateContext ValidationContext)
